The support page's subject list is written out row by row, and each row packs the subject and topic into one underscore-joined string that sending has to take apart again. Whether the user has picked anything is guessed from how many pieces come out, so a mistyped id would look like a missing choice. Keep the subjects and their topics in one place as plain data, with both ids held separately, so that offering a new topic is a small and safe change. What users see, the order of the rows, the error messages and the ids sent must all stay exactly as they are.

The dropdown on this page is fed by `_categories`, and every entry is a `Category` with an `id` and a `text`. The id looks like a single value but is really two: `"49_10"` means subject 49 and topic 10. `SetCategories` glues the two together by hand in every row, and `SendTicket` pulls them apart with `Split ('_')` to pass them to `RequestSupport` as `parts[0]` and `parts[1]`. Nothing between those two points needs the joined form.

The packing also carries a second meaning. The first row has the id `"0"`, which contains no underscore, so splitting it gives one part, and `parts.Length != 2` is how the page knows that the user has not chosen anything. That works today, but it ties a question about the user to the spelling of a string. If someone adds a topic and types `"49-17"` or `"49_1_7"`, the split gives one or three parts, and a user who did choose a topic is told to choose a subject. The compiler has nothing to say about it.

The rows themselves have the same weakness. Each topic repeats its subject id, the two-space `string.Format` and the i18n lookup, and each subject header repeats the `ToUpper()` call. The shape of the list, subjects with topics beneath them, exists only as blank lines and indentation inside the labels. Adding a topic means copying a row and remembering to change every piece that differs, and a wrong subject prefix would send the ticket under the wrong subject without any error.

I want the structure to be stated once. A `Subject` holds its id, the topic id that its header row sends, and its topics. A `Topic` holds the id that is sent and the key of its label. A `_subjects` table lists the three subjects in display order, and `SetCategories` walks it to produce the rows. The upper-casing and the indentation are then each written in a single place.

The topic needs both an id and a label key because the two are not always the same. Under subject 50 the rows send 14, 15, 16 and 18, but show the labels of keys 10, 11, 12 and 13. Deriving the label from the id would be shorter and would be right for subjects 49 and 52, but it would change four texts under subject 50. The jump from 16 to 18 also rules out computing one from the other by an offset. I keep the pair explicit and put a comment on that subject so nobody tidies it away.

The header rows can be selected too, and they send a real ticket: `"49_9"`, `"50_9"` and `"52_52"`. In each case that is the same topic as the last row of the group. I could let the header take the id of the last topic, but then appending a topic to a subject would quietly change what its header sends. `headerTopicID` says it outright, at the cost of one more argument per subject. Making the headers unselectable would be a change for users, and that is not the aim here.

`Category` then carries `subjectID`, `topicID` and `text`, and a small `isSendable` property answers the question that the part count answers now. The first row is built with null for both ids, so it is not sendable, and every row built from the table is. `SendTicket` reads the selected `Category` and passes its two ids on directly.

I considered keeping the joined id and only generating it from the table. That would remove the repetition, but the split and the count check would stay, and so would the indirect test for an unchosen row. A dictionary from id to row does not suit the data either, because `"49_9"` stands for both a header and a topic, so the ids are not unique. A list addressed by position remains the right form, and the comment above the lookup in `SendTicket`, about the index matching the list position, stays true.

Take the row at index 11. Today that is the fourth topic under subject 50, with the id `"50_18"` and the label of key 13 behind two spaces. The split gives `"50"` and `"18"`, and those go to `RequestSupport`. With the table, index 11 is still the fourth topic of the second subject, built from `new Topic("18", "13")`, so `subjectID` is `"50"`, `topicID` is `"18"` and the label is the same.

Now take index 0 with a valid address and a message filled in. Today the id is `"0"`, the split gives one part, and the page shows the `support.chooseSubject` error. With the new form both ids are null, `isSendable` is false, and the same branch shows the same text. That check stays after the mail and message checks, so a user who has left several things out still hears about them in the same order.

The position of each row matters because the selected index is used straight into the list. The present rows are one placeholder, six for subject 49, six for subject 50 and five for subject 52, which makes eighteen. The nested loop gives the same count in the same order: the header first, then the topics as listed. The code after it, which sizes its arrays from `_categories.Count`, needs no change.

One thing to be careful about is when the labels are looked up. The table is static, so it is created when the type is first used, and the translations may well not be loaded by then. It therefore holds only keys. The calls to `Models.i18n.Get` stay inside `SetCategories`, which runs from `Start`, in the same sequence as today. The host assigns `_ddlCategories` from outside on this page type, and that public field is untouched, as is the signature of `SendTicket`. The new types are all private.

The comment beside the `SetCategories` call in `Start` speaks of pretty-printing a question and wrapping it in the struct. That describes the hand-written rows poorly already and the table not at all, so I reword it. The comment about ids of the form `"subject_topic"` goes away with the split it explains.

A test should pin down the full list: eighteen labels in order, the three headers in upper case and the topics with their two leading spaces. It should also check the subject and topic passed on for a few rows that are easy to get wrong, namely a header such as index 7, which sends 50 and 9, and index 11, which sends 50 and 18. The last case is index 0 with otherwise valid input, which must give the choose-subject error and send nothing. How the tests can observe the outgoing request still has to be checked, since that probably depends on what `RequestSupport` offers them.

@@ -18,15 +18,53 @@
 
 		public ListBox _ddlCategories;
 
+		/// <summary>
+		/// One row of the dropdown, with the subject and topic it sends.
+		/// </summary>
 		private struct Category {
-			public string id;
-			public string text;
+			public readonly string subjectID;
+			public readonly string topicID;
+			public readonly string text;
 
-			public Category(string id, string text) {
-				this.id = id;
+			// False for the placeholder row, which has neither a subject nor a topic.
+			public bool isSendable { get { return subjectID != null && topicID != null; } }
+
+			public Category(string subjectID, string topicID, string text) {
+				this.subjectID = subjectID;
+				this.topicID = topicID;
 				this.text = text;
 			}
 		}
+
+		/// <summary>
+		/// A topic below a subject: the id that is sent and the i18n key of its label.
+		/// </summary>
+		private struct Topic {
+			public readonly string id;
+			public readonly string labelKey;
+
+			public Topic(string id, string labelKey) {
+				this.id = id;
+				this.labelKey = labelKey;
+			}
+		}
+
+		/// <summary>
+		/// A subject with its topics. The id is also the i18n key of the header row, and
+		/// headerTopicID is the topic sent when the header row itself is selected.
+		/// </summary>
+		private class Subject {
+			public readonly string id;
+			public readonly string headerTopicID;
+			public readonly Topic[] topics;
+
+			public Subject(string id, string headerTopicID, params Topic[] topics) {
+				this.id = id;
+				this.headerTopicID = headerTopicID;
+				this.topics = topics;
+			}
+		}
+
 		private List<Category> _categories;
 
 		void Awake ()
@@ -44,7 +82,7 @@
 
 		void Start()
 		{
-			SetCategories();	//set categories ie. prettyprint the question and then wrap it in the "Category" struct
+			SetCategories();	//build the dropdown rows from the subject table
 			_ddlCategories.changeTitleToSelectedOption = true;
 		}
 
@@ -77,10 +115,7 @@
 		{
 			// The selected index maps one-to-one onto _categories because SetCategories passes
 			// each list position as the option value.
-			string category = _categories[_ddlCategories.valueInt].id;
-			// Only ids of the form "subject_topic" split into two parts; the "0" placeholder
-			// yields one part and so triggers the choose-subject error.
-			string[] parts = category.Split ('_');
+			Category category = _categories[_ddlCategories.valueInt];
 
 			// The address must be longer than four characters and contain "@"; this is the only
 			// mail check before sending.
@@ -88,12 +123,35 @@
 				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("support.missingMail"));
 			} else if(_inputMessage.text.Length == 0) {
 				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("support.enterMessage"));
-			} else if(parts.Length != 2) {
+			} else if(!category.isSendable) {
 				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("support.chooseSubject"));
 			} else {
-				new drataVio.core.actions.RequestSupport(_inputMail.text, parts[0], parts[1], _inputMessage.text).Run();
+				new drataVio.core.actions.RequestSupport(_inputMail.text, category.subjectID, category.topicID, _inputMessage.text).Run();
 			}
 		}
+
+		// Everything the dropdown offers, in display order. Holds only i18n keys; the labels are
+		// looked up in SetCategories.
+		private static readonly Subject[] _subjects = {
+			new Subject("49", "9",
+				new Topic("10", "10"),
+				new Topic("11", "11"),
+				new Topic("12", "12"),
+				new Topic("13", "13"),
+				new Topic("9", "9")),
+			// Reuses the subject-49 label keys but sends its own topic ids.
+			new Subject("50", "9",
+				new Topic("14", "10"),
+				new Topic("15", "11"),
+				new Topic("16", "12"),
+				new Topic("18", "13"),
+				new Topic("9", "9")),
+			new Subject("52", "52",
+				new Topic("51", "51"),
+				new Topic("53", "53"),
+				new Topic("54", "54"),
+				new Topic("52", "52"))
+		};
 
 		private void SetCategories()
 		{
@@ -102,31 +160,16 @@
 			_categories = new List<Category>();
 
 			//set 1st option 
-			_categories.Add(new Category("0", Models.i18n.Get("pleaseChoose")));
+			_categories.Add(new Category(null, null, Models.i18n.Get("pleaseChoose")));
 
 			//set all other options, grouped by subject
-			_categories.Add(new Category("49_9", Models.i18n.Get("49").ToUpper()));
-			// Topic rows are indented with two spaces under their upper-cased subject header;
-			// several rows share an id, so duplicate ids are expected here.
-			_categories.Add(new Category("49_10", string.Format("  {0}", Models.i18n.Get("10"))));
-			_categories.Add(new Category("49_11", string.Format("  {0}", Models.i18n.Get("11"))));
-			_categories.Add(new Category("49_12", string.Format("  {0}", Models.i18n.Get("12"))));
-			_categories.Add(new Category("49_13", string.Format("  {0}", Models.i18n.Get("13"))));
-			_categories.Add(new Category("49_9", string.Format("  {0}", Models.i18n.Get("9"))));
-
-			_categories.Add(new Category("50_9", Models.i18n.Get("50").ToUpper()));
-			// These rows reuse the subject-49 label keys but carry their own topic ids.
-			_categories.Add(new Category("50_14", string.Format("  {0}", Models.i18n.Get("10"))));
-			_categories.Add(new Category("50_15", string.Format("  {0}", Models.i18n.Get("11"))));
-			_categories.Add(new Category("50_16", string.Format("  {0}", Models.i18n.Get("12"))));
-			_categories.Add(new Category("50_18", string.Format("  {0}", Models.i18n.Get("13"))));
-			_categories.Add(new Category("50_9", string.Format("  {0}", Models.i18n.Get("9"))));
-
-			_categories.Add(new Category("52_52", Models.i18n.Get("52").ToUpper()));
-			_categories.Add(new Category("52_51", string.Format("  {0}", Models.i18n.Get("51"))));
-			_categories.Add(new Category("52_53", string.Format("  {0}", Models.i18n.Get("53"))));
-			_categories.Add(new Category("52_54", string.Format("  {0}", Models.i18n.Get("54"))));
-			_categories.Add(new Category("52_52", string.Format("  {0}", Models.i18n.Get("52"))));
+			foreach (var subject in _subjects) {
+				_categories.Add(new Category(subject.id, subject.headerTopicID, Models.i18n.Get(subject.id).ToUpper()));
+				// Topic rows are indented with two spaces under their upper-cased subject header.
+				foreach (var topic in subject.topics) {
+					_categories.Add(new Category(subject.id, topic.id, string.Format("  {0}", Models.i18n.Get(topic.labelKey))));
+				}
+			}
 
 			// Unpack categories
 			int[] indexes = new int[_categories.Count];
